The host can drive the game from a script of commands, but it cannot check anything. A script can click, type and wait, and `show` prints the whole tree, but whether a label reads what it should has to be judged by eye from that output. The host also always exits with 0. We want a command that checks the text an object of a given name shows, reports each result on one line, and makes a failed check visible at the end of the run: a summary line and a non-zero exit code. This lets scripted play-throughs run as tests.

Today `Main` reads one command a line and hands it to `Command`. `Command` knows `wait`, `show`, `click`, `drag`, `tap`, `key` and `type`. Each one either moves the game forward or prints the scene tree. Whatever happens, `Main` ends with `return 0`. So a script that plays through a menu can only be judged by someone reading the `show` dump. A caller that runs the host and looks at its exit status learns nothing about whether the game did what it should.

The closest thing to a check is `Show(Transform, int)`. It already knows how to read what an object displays: the `text` of its `UnityEngine.UI.Text`, or else of its `UnityEngine.UI.InputField`. A check should read text the same way, so that a check and `show` never disagree about what an object shows. I will pull that expression into a small helper, `Shown(Transform)`, and have `Show` call it, so there is one definition. Its output stays the same: the same null-coalescing chain, the same quoting of the result.

The new command is `expect <name> <text>`. I build the text the way `type` does, by joining `words` from index 2 with single spaces. Running `expect Score 10 points` therefore checks for "10 points". Because `Main` splits on spaces with `RemoveEmptyEntries`, a run of spaces inside the expected text collapses to one. That is the same limit `type` already has, so I leave it alone. Writing `expect Title` with no text joins zero words, which gives the empty string. That checks for an empty label or field, which is a useful case in its own right. Writing `expect` with no name makes `words[1]` throw. The existing catch in `Main` prints "? " and the exception message, as it does for any other malformed command.

I find the candidates the way `Click` and `Type` find theirs: `Object.FindObjectsOfType<...>()` filtered by `name`. Here I use `Transform`, because the text may sit on a `Text` or on an `InputField`. `Show` already uses `FindObjectsOfType<Transform>()` to find the kept-objects scene, so that call is known to work here. Names like "Text" are often shared by many objects. For that reason the check passes if any object of that name shows the text, not only the first one found. That matches how a person reading the `show` output would judge it. I drop objects whose `Shown` is null. An object that has that name but no text counts as showing nothing, and is not a match for the empty string. That keeps `expect Title` from passing just because some container happens to be called Title.

I considered making `expect` fail by throwing, so the existing catch would print it. But that message would only carry the exception text, and nothing would count failures for the exit code. Instead `Expect` prints its own lines in the house style. A pass prints "ok " and the name. A failure starts with "? ", as every other complaint in this file does. There are two kinds of failure message: one when no object of that name has any text, and one that lists what the objects do show next to what was expected. The second is what someone fixing a script needs.

Unlike `Click`, `Type`, `Drag` and `Key`, `Expect` does not call `Engine.Step()`. A check should look at the state the previous command left and not move the game on. Otherwise inserting checks into a script would change its timing and could change what later commands see. Scripts that need the game to settle already have `wait`.

To count, the class gains two static counters, `checks` and `failures`. `Expect` increments `checks` on every call and `failures` on each miss. When the loop in `Main` ends, whether by `quit`, by end of input, or by `Engine.QuitRequested`, I print a summary of how many checks passed out of how many. I print it only when at least one check ran, so scripts without checks produce exactly the output they do today. Then `Main` returns 1 if any check failed and 0 otherwise. A script with no `expect` lines still exits with 0, as it does now. Errors from other commands still only print, as today. Counting those would change what existing scripts return, and the task is about checks.

Here is an example. Say the scene holds a `Text` named "Score" reading "0" and another named "Score" under a different parent reading "Best 12". Today, `expect Score 0` falls through to the `default` case and prints "? unknown command: expect", and the run still ends with 0. With the change it prints "ok Score". `expect Score 5` prints "? Score shows \"0\", \"Best 12\", not \"5\"". A later `quit` then prints "1 of 2 checks passed" and the process exits with 1.

A second example: `expect Banner Hello` when nothing is named Banner. It prints "? no object to check: Banner". The same message appears if objects named Banner exist but none carries a `Text` or `InputField`, because then the filtered list is empty. Either way it counts as a failure.

I also have to fix the class summary. It currently describes only playing until `quit` or end of input. It should now say that `expect` checks what is shown and that a failed check makes the exit code 1. The per-method summary on `Expect` follows the style of the ones on `Click` and `Type`.

A test should pin down four things. The exit code is 0 with no checks and with only passing checks, and 1 after a single failure. A check does not advance a frame: running `expect` twice in a row sees the same text. An `InputField` named in `expect` is matched by its `text`, the same way `show` prints it. And the summary line appears only when checks ran, so scripts that use no `expect` keep their output byte for byte.

@@ -10,10 +10,13 @@
 {
     /// <summary>
     /// Plays the game as a player does: build index 0 first, then the frame loop, driven by one
-    /// command a line from standard input until `quit` or its end.
+    /// command a line from standard input until `quit` or its end. `expect` checks what an object
+    /// shows; if any check fails, the exit code is 1.
     /// </summary>
     public static class Program
     {
+        static int checks, failures;
+
         public static int Main(string[] args)
         {
             for (int i = 0; i + 1 < args.Length; i++)
@@ -31,7 +34,8 @@
                 try { Command(words); }
                 catch (Exception e) { Console.WriteLine("? " + e.Message); }
             }
-            return 0;
+            if (checks > 0) Console.WriteLine((checks - failures) + " of " + checks + " checks passed");
+            return failures == 0 ? 0 : 1;
         }
 
         static float ParseFloat(string s) => float.Parse(s, CultureInfo.InvariantCulture);
@@ -47,6 +51,7 @@
                 case "tap": Drag(new Vector3(ParseFloat(words[1]), ParseFloat(words[2])), new Vector3(ParseFloat(words[1]), ParseFloat(words[2]))); break;
                 case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
                 case "type": Type(words[1], string.Join(" ", words, 2, words.Length - 2)); break;
+                case "expect": Expect(words[1], string.Join(" ", words, 2, words.Length - 2)); break;
                 default: Console.WriteLine("? unknown command: " + words[0]); break;
             }
         }
@@ -66,6 +71,25 @@
             if (field == null) Console.WriteLine("? no input field: " + name);
             else field.text = text;
             Engine.Step();
+        }
+
+        /// <summary>Checks that an active object of that name shows the text, without running a frame.</summary>
+        static void Expect(string name, string text)
+        {
+            checks++;
+            var shown = Object.FindObjectsOfType<Transform>()
+                .Where(t => t.name == name)
+                .Select(Shown)
+                .Where(s => s != null)
+                .ToList();
+            if (shown.Contains(text))
+            {
+                Console.WriteLine("ok " + name);
+                return;
+            }
+            failures++;
+            if (shown.Count == 0) Console.WriteLine("? no object to check: " + name);
+            else Console.WriteLine("? " + name + " shows \"" + string.Join("\", \"", shown) + "\", not \"" + text + "\"");
         }
 
         /// <summary>A finger pressed at one screen point, moved to another over ten frames, and lifted.</summary>
@@ -104,10 +128,13 @@
             }
         }
 
+        /// <summary>The text an object shows: that of its Text, else of its InputField, else null.</summary>
+        static string Shown(Transform t) => t.GetComponent<UnityEngine.UI.Text>()?.text ?? t.GetComponent<UnityEngine.UI.InputField>()?.text;
+
         static void Show(Transform t, int depth)
         {
             if (!t.gameObject.activeSelf) return;
-            var text = t.GetComponent<UnityEngine.UI.Text>()?.text ?? t.GetComponent<UnityEngine.UI.InputField>()?.text;
+            var text = Shown(t);
             Console.WriteLine(new string(' ', depth * 2) + t.name + (text != null ? " \"" + text + "\"" : ""));
             foreach (Transform c in t) Show(c, depth + 1);
         }
